Binding the same grid to another column style does not replace the previous layout. Each SetGrid call only adds the new style's columns, so a view that switches one grid between styles probably ends up with the old columns still on screen. It also keeps the old dialog and the old search position. Saving then writes every column on the grid into the new style, including ones that belong to another style or to the host. Rebinding should leave the grid showing only the new style's columns, and saving should record only those columns.

SetGrid stores the grid and the style, then walks the style's GridHead and calls NativeMethods.AddCol once per head. After that it builds a fresh visibility dialog. Nothing in SetGrid looks at what the grid already holds. The capture that writes the layout back, in both CurrentHead and SaveColSet, walks mGrid.Columns as a whole and calls UpdateOneColSet for every column it finds. It passes the column name, width, visibility and DisplayIndex plus 10.

This is fine when SetGrid runs once per grid, but the program does not always use it that way. The monitor detail control calls SetGrid on the same ItemGrid with three different styles, one after another, through a single CGridColControl. Unless that caller clears the grid in between, each call appends another set of columns after the previous ones. I cannot count on that clearing happening everywhere.

Take style A with the heads FDate and FAmount, and style B with FDate and FBillNo. Bind A and then B on the same grid under the present lines. Unless something else cleared the grid, it now holds FDate, FAmount, FDate and FBillNo. A SaveColSet then calls UpdateOneColSet four times on style B. FAmount belongs only to A and ends up in B's batch. FDate goes in twice, and the second time with the DisplayIndex of the duplicate. The grid lookup by name in ResumeDefaultStyle and in frmColSet_ChangeVisible only finds one of the two FDate columns. Hiding FDate from the dialog therefore leaves the other one visible.

The root cause is that the control does not remember which columns it put on the grid. Every later step treats the whole column collection as the style's own. So the fix starts with recording the names SetGrid adds, in GridHead order, in a private list. AddCol is called with each head, and ResumeDefaultStyle already finds columns by head.Key. That shows the columns are named by head.Key, so those keys are what I record.

With that list, rebinding can undo its own previous work. At the start of SetGrid, a release step removes the recorded columns from the grid and then clears the list. It does this only when the grid passed in is the same one the control was bound to. If SetGrid is handed a different grid, the old grid no longer belongs to this control. Stripping its columns would be an unwelcome side effect, so the list is just forgotten. Each removal looks the column up by name and skips it if it is already gone. If a caller does clear the grid itself before rebinding, the step therefore changes nothing and does not throw.

I considered simply clearing every column of the grid in SetGrid. It is shorter, but it would also remove columns the host control may have added on its own, such as a tree or check column. On a tree grid it may also throw away more state than the rebinding needs. Removing only the recorded names touches exactly what this class created and nothing else.

The capture needs the same restriction. CurrentHead and SaveColSet currently carry identical loops over mGrid.Columns. I replace both with one private capture helper that walks the recorded keys, looks each column up, and calls UpdateOneColSet with the same arguments and the same plus-10 offset. A key without a matching column is skipped. The style then only ever receives its own columns, even if some other code has added columns to the grid. CurrentHead still returns mGridStyle.GridHead, and SaveColSet still runs ExeBatchUpdateSQL after the capture. The controls that build a frmVisableColumn from CurrentHead get the same list object as today. One small difference is that the calls now come in GridHead order instead of grid column order. Each call carries its own DisplayIndex, so the stored positions do not depend on that order.

The dialog is part of the same leftover state. SetGridAdditionalAction creates a new frmVisableColumn each time and overwrites the field. The old form is never released and its handler stays attached. The present line that unsubscribes the handler runs on the brand-new instance, where nothing is attached yet, so it does nothing. I move that unsubscription into a small release step that runs on the previous dialog before the new one is built. The step detaches the handler, disposes the old form and sets the field to null. The new dialog then gets the single subscription it needs. ShowDialog implies the dialog is a form, so Dispose is available on it. ResumeDefaultStyle also goes through SetGridAdditionalAction, so it now releases the dialog it replaces as well. It is probably called from a menu and not from inside the open dialog, but that is worth confirming.

The search start mFirstRowIndex is the last piece of state tied to the old layout. A position remembered under style A means nothing once style B's columns are on the grid. SetGrid resets it to -1, the value the field already starts with and the value ShowFindItem uses when nothing is selected. The field's comment now says so.

Under the new lines, binding A and then B on the same grid removes FDate and FAmount first. It then adds FDate and FBillNo and records just those two names. A SaveColSet calls UpdateOneColSet exactly twice on style B, once per column, with DisplayIndex 0 and 1 stored as 10 and 11 if the user has not moved anything. ChangeVisible and ResumeDefaultStyle each find one unambiguous FDate. For a control that calls SetGrid only once, nothing changes. The list starts empty, the release step has nothing to remove, and the capture covers the same columns the old loop did unless the host added extra ones.

Some edge cases remain. If the same style is bound twice, its columns are removed and added again. Any width changes the user made since the last save are lost, as they would be with any rebinding, because the release step does not write them back. Saving before switching stays the caller's choice. A GridHead with a repeated key records that key twice. Removal then takes out both columns, while the capture looks up the first one twice, which matches what the name lookups elsewhere in the class already do. If SetGrid has never run, the list is empty and both release steps are no-ops. CurrentHead and SaveColSet keep their present preconditions.

The header comment and the comments on CurrentHead and SaveColSet describe the capture as covering every grid column, and the header does not mention rebinding. I update them to say that only the current style's columns are captured, and that a second SetGrid on the same grid replaces the previous columns and dialog. The comment on the mFirstRowIndex field gains the reset. The comments on ResumeDefaultStyle and ShowHideColSetting stay true as written.

A test should bind a grid to a style with two keys and then to a second style sharing one key. It should check that the grid ends with exactly the second style's columns, once each. It should also record UpdateOneColSet calls on SaveColSet and expect one per column of the second style only, including an extra column added to the grid directly. A third case binds a second grid and checks that the first grid keeps its columns, and a fourth checks that mFirstRowIndex is back at -1 after rebinding.

@@ -1,9 +1,11 @@
 /*
  * Binds a K3TreeGrid to the column layout held in a CGridStyle. SetGrid creates the columns from
  * GridHead and builds a column-visibility dialog whose ChangeVisible event shows or hides grid
- * columns. Width, visibility and position flow back into the style through UpdateOneColSet, either
- * when CurrentHead is read or in SaveColSet, which also runs the batch update. SetGrid is expected
- * to run before the other members.
+ * columns. Calling SetGrid again on the same grid first removes the columns the previous call
+ * added and releases the previous dialog, so one grid can be switched between styles. Width,
+ * visibility and position of the columns added for the current style flow back into the style
+ * through UpdateOneColSet, either when CurrentHead is read or in SaveColSet, which also runs the
+ * batch update. SetGrid is expected to run before the other members.
  */
 using System.Collections.Generic;
 using K3TreeGridView;
@@ -18,6 +20,12 @@
         private K3TreeGrid mGrid;
         private CGridStyle mGridStyle;
 
+        /// <summary>
+        /// Names of the columns SetGrid added for the current style, in GridHead order. Only these
+        /// columns are captured into the style and removed when the grid is bound again.
+        /// </summary>
+        private List<string> mColKeys = new List<string>();
+
         private frmVisableColumn frmColSet;
 
 
@@ -26,28 +34,33 @@
         /// </summary>
         public List<CColHead> CurrentHead
         {
-            // Reading this property has a side effect: each column's width, visibility and display
-            // position are written into the style before GridHead is returned. Positions are
-            // stored offset by 10, so DisplayIndex 0 becomes 10.
+            // Reading this property has a side effect: the width, visibility and display position
+            // of each column SetGrid added for the current style are written into the style before
+            // GridHead is returned. Columns added to the grid by other code are left out. Positions
+            // are stored offset by 10, so DisplayIndex 0 becomes 10.
             get
             {
-                foreach (DataGridViewColumn dgc in mGrid.Columns)
-                {
-                    mGridStyle.UpdateOneColSet(dgc.Name, dgc.Width, dgc.Visible, dgc.DisplayIndex + 10);
-                }
+                CaptureColSet();
                 return mGridStyle.GridHead;
             }
         }
         public void SetGrid(K3TreeGrid grid, CGridStyle gridStyle)
         {
+            // A second call on the same grid replaces the columns of the previous style instead of
+            // adding the new ones after them.
+            ReleaseBinding(grid);
+
             mGrid = grid;
             mGridStyle = gridStyle;
+            // The saved search position belongs to the previous layout.
+            mFirstRowIndex = -1;
 
             //显示是具体列的头以及是否显示列
             List<CColHead> heads = mGridStyle.GridHead;
             foreach (CColHead head in heads)
             {
                 NativeMethods.AddCol(grid, head);
+                mColKeys.Add(head.Key);
             }
             //初始化其他的动作
             SetGridAdditionalAction(heads);
@@ -75,12 +88,9 @@
         {
             if (mGrid != null && mGridStyle != null)
             {
-                foreach (DataGridViewColumn dgc in mGrid.Columns)
-                {
-                    // This is the same capture as CurrentHead, with the same +10 offset, and
-                    // ExeBatchUpdateSQL then runs on the style.
-                    mGridStyle.UpdateOneColSet(dgc.Name, dgc.Width, dgc.Visible, dgc.DisplayIndex+10);
-                }
+                // This is the same capture as CurrentHead, limited to the current style's columns
+                // and with the same +10 offset, and ExeBatchUpdateSQL then runs on the style.
+                CaptureColSet();
                 mGridStyle.ExeBatchUpdateSQL();
             }
         }
@@ -99,7 +109,7 @@
 
         /// <summary>
         /// A value of -1 means the search starts before the first row; for example, a selection in
-        /// row 5 stores 4.
+        /// row 5 stores 4. SetGrid resets it to -1 because a new layout starts a new search.
         /// </summary>
         private int mFirstRowIndex = -1;      //上次找的位置，如果已经开始找的话
 
@@ -131,11 +141,62 @@
         /// <param name="heads"></param>
         private void SetGridAdditionalAction(List<CColHead> heads)
         {
-            // A new dialog replaces any earlier one and is built from the current heads. Its
-            // ChangeVisible event is routed to frmColSet_ChangeVisible.
+            // A new dialog replaces any earlier one and is built from the current heads. The
+            // earlier dialog is detached and released first. The new dialog's ChangeVisible
+            // event is routed to frmColSet_ChangeVisible.
+            ReleaseColSetForm();
             frmColSet = new frmVisableColumn(heads);
-            frmColSet.ChangeVisible -= new ChangeVisibleHandler(frmColSet_ChangeVisible);
             frmColSet.ChangeVisible += new ChangeVisibleHandler(frmColSet_ChangeVisible);
+        }
+
+        /// <summary>
+        /// Detaches and releases the column-visibility dialog of the previous binding.
+        /// </summary>
+        private void ReleaseColSetForm()
+        {
+            if (frmColSet != null)
+            {
+                frmColSet.ChangeVisible -= new ChangeVisibleHandler(frmColSet_ChangeVisible);
+                frmColSet.Dispose();
+                frmColSet = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the columns the previous SetGrid call added, when the same grid is bound
+        /// again, and forgets their names.
+        /// </summary>
+        /// <param name="grid"></param>
+        private void ReleaseBinding(K3TreeGrid grid)
+        {
+            if (mGrid != null && mGrid == grid)
+            {
+                foreach (string key in mColKeys)
+                {
+                    DataGridViewColumn dgc = mGrid.Columns[key];
+                    if (dgc != null)
+                    {
+                        mGrid.Columns.Remove(dgc);
+                    }
+                }
+            }
+            mColKeys.Clear();
+        }
+
+        /// <summary>
+        /// Writes width, visibility and display position (offset by 10) of the current style's
+        /// columns into the style.
+        /// </summary>
+        private void CaptureColSet()
+        {
+            foreach (string key in mColKeys)
+            {
+                DataGridViewColumn dgc = mGrid.Columns[key];
+                if (dgc != null)
+                {
+                    mGridStyle.UpdateOneColSet(dgc.Name, dgc.Width, dgc.Visible, dgc.DisplayIndex + 10);
+                }
+            }
         }
 
         /// <summary>
